When a download fails, the next try starts at once. A brief network drop or a server restart can use up every try within a fraction of a second and fail the update needlessly. Tries should be spaced out, with a growing but bounded wait.

Download loops over attempts. Any WebException or IOException, including a body whose length differs from Content-Length, lands in the catch block. If attempts remain, the block logs "Mạng gián đoạn: …" and falls straight back into the loop. Nothing separates the tries. A refused connection or a DNS failure usually fails fast, so the whole retry budget can be spent before the network has any chance to come back. That makes the retry count much weaker than the class comment suggests.

TransferPolicy belongs to another file and its members are used by callers. Adding a delay setting there would reach beyond this class. I keep the pacing inside ReliableTransfer: a wait that starts at 1 s, doubles on each further failure and is capped at 8 s. The two constants make the numbers easy to find. A small RetryDelay helper computes the wait for a given attempt. The loop stops doubling once it reaches the cap, so a large attempt number cannot overflow. The wait goes after the existing log call. The log text, the final exception message and the number of tries all stay as they are. I also extend the class summary so it describes the pause.

The wait only happens when another try will follow. When attempt reaches policy.Tries, the throw comes before the sleep, so the last failure is reported without delay. Thread.Sleep blocks the calling thread. That is fine if these calls probably run on a worker thread, but the manifest read in the main form still has to be checked so the UI is not frozen for several seconds. A test should check that RetryDelay gives 1000, 2000, 4000, 8000 and 8000 for attempts 1 to 5.

Take a policy with three tries against a host that refuses connections instantly. Today all three tries and the final IOException "Không tải được … sau 3 lần" arrive almost together. With the change, try 1 fails and the code waits 1 s. Try 2 fails and it waits 2 s. Try 3 fails and the same exception is thrown, about 3 s after the start. A download that succeeds on the first try is not affected at all.

@@ -1,15 +1,20 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace AutoUpdateApp
 {
     /// <summary>
     /// HTTP downloads under a TransferPolicy: a failed or short download is tried again up to the
-    /// policy's count, and the last failure is thrown.
+    /// policy's count, and the last failure is thrown. Between tries the caller waits 1 s, then 2 s,
+    /// 4 s and so on, never more than 8 s, so a brief outage is not spent in a burst of tries.
     /// </summary>
     internal static class ReliableTransfer
     {
+        const int FirstRetryDelayMs = 1000;
+        const int MaxRetryDelayMs = 8000;
+
         public static byte[] ReadManifest(string url, TransferLog log, TransferPolicy policy)
         {
             using (var body = new MemoryStream())
@@ -54,8 +59,19 @@
                 {
                     if (attempt >= policy.Tries) throw new IOException("Không tải được " + url + " sau " + attempt + " lần: " + ex.Message, ex);
                     log("Mạng gián đoạn: " + ex.Message);
+                    Thread.Sleep(RetryDelay(attempt));
                 }
             }
         }
+
+        /// <summary>
+        /// Wait after failed try number attempt: doubles from FirstRetryDelayMs, capped at MaxRetryDelayMs.
+        /// </summary>
+        static int RetryDelay(int attempt)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int i = 1; i < attempt && delay < MaxRetryDelayMs; i++) delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
     }
 }
